The configuration class in CapsConfig repeats the same read-a-table-and-convert step for every config table. The gift bags table is also loaded by two separate copies of that code, one in the constructor and one in the reload method, so the two can drift apart. The split of blockers into map areas is a single dense lambda whose first-area special case is hard to follow. The loading code should read each table one way, load the gift bags from one place, and state plainly which stages belong to each map area. The loaded data must stay exactly the same.

Every loader in this class ends up calling `new ConfigOperator().ReadTable(name).ToObject<T>()`. The constructor does it for HardStages, PayScores and GiftBags. LoadItems does it for GameItems, LoadBlockerDatas for Blockers, and LoadOldGiftBag for GiftBags again. Only the table name and the target type change from call to call. So the real content of each line (which table feeds which field) is buried in the same chain of calls.

The gift bag duplication matters most. The constructor and LoadOldGiftBag each contain their own copy of the GiftBags read. Nothing ties them together, so if the table name or target type ever changes in one and not the other, the store would show a different list after a reload than at startup. The constructor should simply call LoadOldGiftBag. That leaves a single place that defines how gift bags are loaded. The constructor already sets Instance before any table is read, so calling an instance method from there is safe. The order of reads also stays the same: HardStages, then PayScores, then GiftBags, then Map.

For the repeated chain I want a small private generic method that takes a table name and returns the converted object. Making it generic over the result type means I never need to name what ConfigOperator.ReadTable returns. The helper just calls ToObject<T>() on it, exactly as the current lines do. The Map table is different: it is read once and then indexed twice, for TotalStageCount and for MapAreaEndStageArray. Routing that through the helper would either read the file twice or force the helper to expose the raw table. So the Map read stays as it is, and the helper covers only the tables converted whole.

The other awkward spot is MapBlockers. It uses `Select((end, i) => Blockers.FindAll(p => p.Stage <= end && (i == 0 || p.Stage > MapAreaEndStageArray[i - 1])))`. The meaning is that an area holds the blockers after the previous area's last stage, up to and including its own last stage, and the first area has no lower bound. The `i == 0 ||` trick exists only to avoid indexing at -1, and it is easy to misread. I plan to move this into a private static method that takes the area index. It returns early for area 0 with just the upper bound, and otherwise compares against both ends. MapBlockers then becomes one list per area index, built with `Enumerable.Range` over the length of MapAreaEndStageArray.

I considered using a sentinel lower bound such as `int.MinValue` for the first area, which would make one expression serve every area. But `p.Stage > int.MinValue` excludes a stage equal to `int.MinValue`, and the present code includes it for area 0. An explicit early return keeps the behaviour identical without relying on any assumption about the range of Stage. It also keeps the comparison types exactly as they are now, with Stage compared against plain ints from MapAreaEndStageArray.

As an example, take MapAreaEndStageArray as {15, 30} and blockers at stages 15, 30 and 31. Today, index 0 keeps stages ≤ 15, which gives [15]. Index 1 keeps stages ≤ 30 and > 15, which gives [30]. Stage 31 falls in no area. With the new method, area 0 takes the early return with lastStage 15 and yields [15]. Area 1 uses previousLastStage 15 and lastStage 30 and yields [30]. Stage 31 is still dropped. FindAll keeps Blockers' order in both versions, and the areas come out in index order, so every MapBlockers list is unchanged.

The edge cases carry over unchanged. An empty MapAreaEndStageArray gives an empty MapBlockers both ways, because Range(0, 0) yields nothing, just as Select over an empty array does. If LoadBlockerDatas runs before the constructor has read the Map table, the array is still the initial `new int[0]`, and the result is again an empty list. The rest of the program reads MapBlockers[i].Count in the blocker selector, indexes Blockers and GameItems directly, and searches GiftBags with Find. All of those fields keep their names, static-ness and types, so nothing outside this class needs to change. System.Linq is already imported, so Enumerable.Range needs no new using.

I also need to fix the summary on LoadOldGiftBag. As it stands it sounds like a one-off reload, but the method will now be the only gift bag loader, used by the constructor as well. The summary should say that, while keeping the note about indexing by the bought flags, since that is what LocalUser relies on.

A test should pin the area split. Given an end-stage array and blockers on and around each boundary, a stage equal to an area's end must land in that area and not the next. Anything past the last end must appear in no area. It should also check that constructing CapsConfig fills GiftBags exactly as a later call to LoadOldGiftBag would, so the shared loading path is covered.

@@ -29,23 +29,46 @@
     public CapsConfig()
     {
         Instance = this;
-        HardStages = new ConfigOperator().ReadTable("HardStages").ToObject<List<HardStage>>();
-        PayScoresMap = new ConfigOperator().ReadTable("PayScores").ToObject<Dictionary<PayScores, PayScoreData>>();
-        GiftBags = new ConfigOperator().ReadTable("GiftBags").ToObject<List<GiftBag>>();
+        HardStages = ReadTable<List<HardStage>>("HardStages");
+        PayScoresMap = ReadTable<Dictionary<PayScores, PayScoreData>>("PayScores");
+        LoadOldGiftBag();
         var map = new ConfigOperator().ReadTable("Map");
         TotalStageCount = map["TotalStageCount"].ToObject<int>();
         MapAreaEndStageArray = map["MapAreaEndStageArray"].ToObject<int[]>();
     }
 
+    /// <summary>
+    /// Reads the Config table of the given name and converts it whole to the given type.
+    /// </summary>
+    private static T ReadTable<T>(string table)
+    {
+        return new ConfigOperator().ReadTable(table).ToObject<T>();
+    }
+
     public void LoadItems()
     {
-        GameItems = new ConfigOperator().ReadTable("GameItems").ToObject<List<GameItemData>>().ToDictionary(p => (int)p.Item);
+        GameItems = ReadTable<List<GameItemData>>("GameItems").ToDictionary(p => (int)p.Item);
     }
 
     public void LoadBlockerDatas()
     {
-        Blockers = new ConfigOperator().ReadTable("Blockers").ToObject<List<BlockerData>>();
-        MapBlockers = MapAreaEndStageArray.Select((end, i) => Blockers.FindAll(p => p.Stage <= end && (i == 0 || p.Stage > MapAreaEndStageArray[i - 1]))).ToList();
+        Blockers = ReadTable<List<BlockerData>>("Blockers");
+        MapBlockers = Enumerable.Range(0, MapAreaEndStageArray.Length).Select(area => GetAreaBlockers(area)).ToList();
+    }
+
+    /// <summary>
+    /// The blockers of a map area: those after the previous area's last stage, up to and including the area's own last stage.
+    /// The first area has no lower bound.
+    /// </summary>
+    private static List<BlockerData> GetAreaBlockers(int area)
+    {
+        int lastStage = MapAreaEndStageArray[area];
+        if (area == 0)
+        {
+            return Blockers.FindAll(p => p.Stage <= lastStage);
+        }
+        int previousLastStage = MapAreaEndStageArray[area - 1];
+        return Blockers.FindAll(p => p.Stage > previousLastStage && p.Stage <= lastStage);
     }
 
     /// <summary>
@@ -74,9 +97,10 @@
 
     /// <summary>
     /// The store's gift bags, as the bought flags (LocalUser.HasBuyGiftBags) index them.
+    /// The only place the gift bags are loaded; the constructor calls it too.
     /// </summary>
     public void LoadOldGiftBag()
     {
-        GiftBags = new ConfigOperator().ReadTable("GiftBags").ToObject<List<GiftBag>>();
+        GiftBags = ReadTable<List<GiftBag>>("GiftBags");
     }
 }
